In the legacy marker-type row, the list of columns is spelled out three separate times: once for the schema, once for writing a record and once for reading it back. Nothing ties the three together. A column added to or misspelled in just one of them still compiles, and its data can go missing without any warning. We want each column to be described in a single place that all three operations follow. The table itself must stay exactly as it is: same column names, order, types and flags, same handling of nulls, and existing callers unaffected.

Info describes one row of the legacy marker-type table, and its three interface members each carry their own copy of the column list. GetSchema names six columns in six AddField calls, WriteTo names the same six as record keys, and ReadFrom names them once more. That makes eighteen string literals for six facts, and the compiler checks none of them against the others.

The weakness shows as soon as one of those lists changes. Suppose a seventh column goes into GetSchema and ReadFrom but not into WriteTo. Everything compiles, and the property simply never reaches the record. A misspelled key on the reading side is just as quiet if the record answers an unknown name with null, because the "as string" conversion passes that null straight into the property. Whether Record does that or throws I would still have to check, but in neither case does the compiler help.

The lightest remedy is a constant for each column name. That catches misspellings, since a wrong identifier does not compile. It does nothing about omission, though: there would still be three hand-kept lists, and forgetting a line in one of them would remain possible. Omission is the likelier mistake when somebody extends the row, so I want a solution that covers it too.

Reflection over the public properties is the other obvious route, since each column has the same name as its property. I decide against it. It would turn every public string property added later into a column, whether or not that is intended, and the order of the columns would hang on what reflection returns. It also has nowhere natural to keep the extra true argument that Classification and Parent receive in the schema. An explicit list is longer but says exactly what is stored.

So I describe a column as a small private class, Column, holding the name, the schema flag, and two delegates that read and assign the matching property of an Info. Info then owns one static array of six such columns, and GetSchema, WriteTo and ReadFrom each loop over it. A new column becomes one entry, and an entry cannot be constructed without both a getter and a setter, so a column that is written but not read is no longer something one can produce by forgetting a line.

The array keeps the order of today's calls: Classification, Parent, Location, LocationType, LocationGroup, Properties. I treat that order as fixed, because the schema may well create or compare table columns by position. WriteTo and ReadFrom use the same order at present, so one sequence serves all three without changing the order in which the record is touched.

The flag needs some care. Today the first two columns call AddField with a third argument of true and the other four call the form with two arguments. It would be tidier to always pass the flag, but that assumes the shorter form means the same as passing false, and I have no proof of that here. The loop therefore branches and makes precisely the two kinds of call that exist now. I also name the field SchemaFlag instead of calling it a key, because its meaning belongs to DbSchema and a guess baked into a name would mislead the next reader.

Take a row with Classification "Pain", Parent "Marker", Location "Button", LocationType "Category", LocationGroup null and some XML text in Properties. The present WriteTo stores those six values under their six names, including the null for LocationGroup. In the new version the loop reaches the LocationGroup entry, its getter returns null, and null is assigned to the record under "LocationGroup" just the same. The other five arrive unchanged, because the getter returns the property value with no conversion.

Reading works out the same way. If a record holds the integer 5 under "Location", the present line gives null for Location, since 5 is not a string. In the loop the same "as string" is applied before the setter is called, so Location is again null. The conversion stays in ReadFrom, beside the comment that explains it, and the setter receives only a string or null. The setters go through the same properties that ReadFrom assigns to now.

For callers nothing changes. LegacyEventLoader fetches the rows as MarkerTypeInfo.Info and iterates over them, and that type keeps its name, its place inside MarkerTypeInfo and its interface. Column and the array are private, so no other code can come to depend on them. The array is static and never modified after initialisation, so all rows share it and a large result set does not pay for delegates per row. The delegates take the row as a parameter and capture nothing.

The delegate types Func and Action need the System namespace, so that import is added. The German remarks beside the AddField calls record the values that the location columns may hold, and they are the only such description next to the schema. They move to the matching entries in their existing wording, because the entry is now where somebody looks to learn about a column. The summary on GetSchema about Classification and Parent remains accurate, and the header comment gains a sentence pointing to the single list.

A test should pin down the stored shape first: the schema has the six names in the order above, and only Classification and Parent carry the flag. A second one should write a row with six distinct values into a record and read it into a fresh Info, comparing property by property. Distinct values matter, because the mistake this design still allows is an entry whose getter or setter points at the wrong property, and identical values would hide it. A null in one column and a non-string value in another would cover the two remaining cases.

@@ -2,8 +2,10 @@
  * Describes one row of the legacy marker-type table through IDbSerializable. Info maps six string
  * properties one-to-one to columns of the same names. LegacyEventLoader reads these rows: Parent
  * and Classification build the event type name, the Location fields are copied as they are, and
- * Properties holds the XML fragment that MarkerTemplate.FromXml parses.
+ * Properties holds the XML fragment that MarkerTemplate.FromXml parses. The columns are listed
+ * once, in Info.columns; the schema, writing and reading all follow that list.
  */
+using System;
 using Lorvitor.ComponentModel;
 
 namespace Lorvitor.DataManagement.EventTypes.Legacy
@@ -13,6 +15,30 @@
     /// </summary>
     public class MarkerTypeInfo
     {
+        /// <summary>
+        /// Describes one column of the table and the property of Info that belongs to it.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// True for columns that are added to the schema with the extra true argument.
+            /// </summary>
+            public readonly bool SchemaFlag;
+
+            public readonly Func<Info, string> GetValue;
+            public readonly Action<Info, string> SetValue;
+
+            public Column( string name, bool schemaFlag, Func<Info, string> getValue, Action<Info, string> setValue )
+            {
+                Name = name;
+                SchemaFlag = schemaFlag;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
         /// <summary>
         /// Information about a table row matching the schema.
         /// </summary>
@@ -25,6 +51,26 @@
             private string locationType;
             private string locationGroup;
             private string properties;
+            #endregion
+
+            #region Columns
+            /// <summary>
+            /// All columns of the table in schema order. A new column needs its property and one
+            /// entry here.
+            /// </summary>
+            private static readonly Column[] columns =
+            {
+                new Column( "Classification", true, info => info.Classification, ( info, value ) => info.Classification = value ),
+                new Column( "Parent", true, info => info.Parent, ( info, value ) => info.Parent = value ),
+                // "PropMsgBox", "ButtonOverlay", "Button"
+                new Column( "Location", false, info => info.Location, ( info, value ) => info.Location = value ),
+                // nur wenn "Button" angegeben   "Category" oder "MainCategory"
+                new Column( "LocationType", false, info => info.LocationType, ( info, value ) => info.LocationType = value ),
+                // z.B. "Pain overlay"
+                new Column( "LocationGroup", false, info => info.LocationGroup, ( info, value ) => info.LocationGroup = value ),
+                // ab "<Value>" Tag inklusive
+                new Column( "Properties", false, info => info.Properties, ( info, value ) => info.Properties = value )
+            };
             #endregion
 
             #region Public Properties
@@ -82,12 +128,13 @@
             DbSchema IDbSerializable.GetSchema( )
             {
                 DbSchema schema = new DbSchema( MarkerTypeTable.table, "Marker type info" );
-                schema.AddField( "Classification", FieldType.String, true );
-                schema.AddField( "Parent", FieldType.String, true );
-                schema.AddField( "Location", FieldType.String );               // "PropMsgBox", "ButtonOverlay", "Button"
-                schema.AddField( "LocationType", FieldType.String );           // nur wenn "Button" angegeben   "Category" oder "MainCategory"
-                schema.AddField( "LocationGroup", FieldType.String );          // z.B. "Pain overlay"
-                schema.AddField( "Properties", FieldType.String );             // ab "<Value>" Tag inklusive
+                foreach ( Column column in columns )
+                {
+                    if ( column.SchemaFlag )
+                        schema.AddField( column.Name, FieldType.String, true );
+                    else
+                        schema.AddField( column.Name, FieldType.String );
+                }
                 return schema;
             }
 
@@ -95,23 +142,19 @@
             {
                 // Values are written as they are, including nulls. Each column has the same name
                 // as its property.
-                record[ "Classification" ] = Classification;
-                record[ "Parent" ] = Parent;
-                record[ "Location" ] = Location;
-                record[ "LocationType" ] = LocationType;
-                record[ "LocationGroup" ] = LocationGroup;
-                record[ "Properties" ] = Properties;
+                foreach ( Column column in columns )
+                {
+                    record[ column.Name ] = column.GetValue( this );
+                }
             }
 
             void IDbSerializable.ReadFrom( Record record )
             {
                 // "as string" yields null for any column whose value is not a string.
-                Classification = record[ "Classification" ] as string;
-                Parent = record[ "Parent" ] as string;
-                Location = record[ "Location" ] as string;
-                LocationType = record[ "LocationType" ] as string;
-                LocationGroup = record[ "LocationGroup" ] as string;
-                Properties = record[ "Properties" ] as string;
+                foreach ( Column column in columns )
+                {
+                    column.SetValue( this, record[ column.Name ] as string );
+                }
             }
             #endregion
         }
